The store popularity shown for each generation in `generation_eva[g][1]` is a single number. It is capped at 100 and has no record of where it came from. The table sets, the floor, the register and the wall all feed into it, but once they are summed and capped, a report cannot tell which part drives the rating. It also cannot tell how far over the cap a store is.

We want the per-generation contribution of each source kept alongside the existing ratings, before the cap. Players could then see what to change. The existing column values must stay exactly as they are.

Today `SetPopularEvaFromSubForm` walks the generations of the static `generation_eva`. For each generation it keeps one local `popular`. Every map node with a `furniture_set` adds `popular_[g] * 2`. Every entry in `ap.layout_` adds `popular_[g] * 3` when two things hold: its `flag_` carries the bit `2 << k`, and its `root_index_` equals the store's root for that part, with k being 0 for floor, 1 for register and 2 for wall. The total goes through `main.AppData.ClampMax(popular, 100)` into column 1. The split between sources is lost the moment the loop finishes, and so is the amount above 100. The report code probably only converts column 1 into a bar width, so it has nothing more detailed to draw from.

I want a companion static table, `popular_breakdown_`, with one row per generation. Each row holds four values: table sets, floor, register and wall. These are the uncapped amounts each source adds. It is static and filled by the same call, just like `generation_eva`. That matches how callers already work: they call the method for the store they are displaying and then read the static arrays. The header comment and the method's doc comment both need a sentence saying the breakdown is rebuilt, and overwritten, on each call.

I considered two alternatives. One is returning the breakdown from the method. That would change the signature every caller uses, and those callers ignore any result today. The other is adding columns to `generation_eva`. Its shape and allocation live elsewhere, and other code probably indexes it by position. A separate table leaves both untouched.

I do not know how long `generation_eva` is from this method alone, so the table cannot be sized once as a fixed literal. Instead it starts empty. At the top of the method it is reallocated whenever its length differs from `generation_eva.Length`. Each row has `1 + roots.Length` entries, which keeps it in step with the `roots` array that already drives the layout loop. Rows are reused between calls, so every row is cleared with `System.Array.Clear` before accumulating. Otherwise the values of the store shown last would leak into the next one. `System` is not imported in this file, so the call is written fully qualified rather than adding a using for one line.

The accumulation mirrors the existing arithmetic exactly. The furniture term adds the same `* 2` value into slot 0. The layout term computes `layout.popular_[g] * 3` once and adds it to both `popular` and slot `k + 1`. By construction, the four slots of a row always sum to the uncapped `popular`. Column 1 is still the clamp of that sum, so `generation_eva` receives the same numbers as before. Column 0 from `AREA_POPULATION` is not touched.

Take an example. A store has two table sets rated 10 and 15 in some generation, a matching floor layout rated 8, no matching register layout, and a matching wall layout rated 10. Today column 1 gets 50 + 24 + 30 = 104, clamped to 100, and that is all anyone can see. With the change, column 1 is still 100 and the row for that generation reads {50, 24, 0, 30}. The row shows the store is four points over the cap and that the furniture is 50 of the 104. A store with nothing placed and no matching layouts gives {0, 0, 0, 0}, with column 1 still 0.

There are a few edge cases. A layout whose `flag_` carries more than one of the part bits and matches more than one root is counted once per matching part today. The breakdown records it in each of those slots, so the sum still agrees with `popular`. Several layouts matching the same part simply accumulate in that slot, as they already do in `popular`. If `generation_eva` is empty, the table becomes empty and the loop does nothing.

A test should call the method for a known store and check two things for every generation. First, `generation_eva[g][1]` equals `Math.Min` of the row's sum and 100. Second, slot 0 equals twice the summed set popularity. A second call for a different store must not leave stale values in the rows.

@@ -3,7 +3,8 @@
  * comes from a fixed area-population table, and column 1 sums furniture and layout popularity. The
  * store is read from PlayerData.now_store and the furniture from the AppData map with the same
  * index, so both lists must line up by index. Because generation_eva is static, each call
- * overwrites the last store's values.
+ * overwrites the last store's values. The same call also fills popular_breakdown_ with the
+ * uncapped share of each source in column 1, so reports can show what the rating is made of.
  */
 namespace data
 {
@@ -23,8 +24,15 @@
         public int[] param_ = new int[4];
 
         /// <summary>
+        /// 世代ごとの店舗人気の内訳 {テーブルセット, 床, レジ, 壁} (100 で切る前の値). 行は世代.
+        /// SetPopularEvaFromSubForm が generation_eva と一緒に作り, 呼ぶたびに上書きされる.
+        /// </summary>
+        public static int[][] popular_breakdown_ = new int[0][];
+
+        /// <summary>
         /// 店 storeIndex (now_store の番号) の世代ごとの人気 generation_eva を作る.
         /// [0] は地域人口, [1] は店舗人気 (置いてあるテーブルセットの人気 × 2 と, 店の床・レジ・壁のレイアウトの人気 × 3 の合計, 100 まで).
+        /// [1] の内訳 (100 で切る前) は popular_breakdown_ に入る.
         /// </summary>
         public static void SetPopularEvaFromSubForm(int storeIndex)
         {
@@ -33,15 +41,27 @@
             game.SetMath[] nodes = ap.GetMaps()[storeIndex].setmath_node;
             // Position k pairs with flag bit 2 << k below: floor 2, register 4, wall 8.
             int[] roots = { store.root_floor_, store.root_regi_, store.root_wall_ };
+            if (popular_breakdown_.Length != generation_eva.Length)
+            {
+                popular_breakdown_ = new int[generation_eva.Length][];
+                for (int r = 0; r < popular_breakdown_.Length; r++)
+                {
+                    popular_breakdown_[r] = new int[1 + roots.Length];
+                }
+            }
             for (int g = 0; g < generation_eva.Length; g++)
             {
                 int popular = 0;
+                // Slot 0 is the table sets, slot k + 1 pairs with roots[k].
+                int[] detail = popular_breakdown_[g];
+                System.Array.Clear(detail, 0, detail.Length);
                 for (int i = 0; i < nodes.Length; i++)
                 {
                     if (nodes[i].furniture_set != null)
                     {
                         // For example, two sets rated 10 and 15 add 50.
                         popular += nodes[i].furniture_set.popular_[g] * 2;
+                        detail[0] += nodes[i].furniture_set.popular_[g] * 2;
                     }
                 }
                 for (int i = 0; i < ap.layout_.Length; i++)
@@ -52,7 +72,9 @@
                         // 床 2, レジ 4, 壁 8 の組で, 店のものと同じレイアウト
                         if (kairo.unity.util.BitUtil.Check(layout.flag_, 2 << k) && layout.root_index_ == roots[k])
                         {
-                            popular += layout.popular_[g] * 3;
+                            int add = layout.popular_[g] * 3;
+                            popular += add;
+                            detail[k + 1] += add;
                         }
                     }
                 }
